The quest flow tests repeat the walk into battle. The district test spells out the same helper, confirm, party and start taps that a shared helper already performs, only because it checks the party pages midway. Three tests also state their expected battle as a row of eight bare numbers, half of them identical every time, so a reader has to count positions to see what a case is about. Each step should be written once, and each test should name only the ids that set it apart. Every value checked today must still be checked.

ChooseHelperAndParty does two things in one go. It selects the helper, waits a second of frames and submits the confirm dialog; then it commits the party page and accepts the dialog about the battle starting. The district test needs to stop between those two halves, because it asserts that the only party page is PartyView_00001. Since the helper offers no place to stop, the test carries its own copy of all five statements. If the confirm dialog or the commit button ever changes, both copies have to follow.

The second repetition is in the final check. Ids flattens the battle param into eight ints, and each test compares that with a literal array. The order world, area, district, symbol, quest, party number, helper, route is spelled out only inside Ids, so the tests lean on further comments to say which number is which. The district test has a two-line comment for exactly that, and the gacha test has a one-line one. The story test has none, and its array starts with four ones that tell the reader nothing.

For the taps, I split the existing helper at the point where the district test pauses: ChooseHelper ends once the confirm dialog is submitted, and CommitParty covers the rest. ChooseHelperAndParty stays as the two calls in sequence, so the gacha test, which calls it just before its check, needs no change there. The alternative is to give ChooseHelperAndParty a callback to run in the middle, but that hides the party assertion inside an argument and is harder to read than three plain statements. Moving the party page assertion into the shared helper is also wrong, because it belongs to the one test that is about the party without mitama.

For the ids, I replace Ids with AssertBattle, which takes the param and the four ids that vary: district, symbol, quest and route. World 1, area 1, party 1 and helper 2002 are the same in all three expected arrays, so they sit in the helper, and its summary says so. I considered keeping Ids and only adding clearer comments, but comments next to a positional array are what we have now, and nothing keeps them in step. Passing all eight values by name would be explicit, yet it repeats the four constants at every call and buries the interesting ones.

Taking the district test as an example, today it expects 1, 1, 2, 21, 20011, 1, 2002, 0. With district 2, symbol 21, quest 20011 and route 0 passed to AssertBattle, the expected array is built as the same eight numbers in the same order. The gacha case expects 1, 1, 1, 901, 90011, 1, 2002, 1 today, and district 1, symbol 901, quest 90011 and route 1 give that again. So no field drops out of the comparison, including the ones the tests no longer mention.

A failure should stay as readable as before. I keep one comparison of two arrays rather than eight separate asserts, so a wrong party number of 2 in the district test still shows up as a mismatch at index 5, with the whole row of ids around it. Eight asserts would stop at the first wrong field and lose the others. The four varying arguments are all ints, so the compiler cannot catch a swapped pair; the calls therefore use argument names, which also makes the explanatory comments on the numbers unnecessary.

Timing deserves a look, because these tests run on simulated frames. The sequence of taps and the one-second wait after selecting the helper are unchanged, and splitting a method adds no frames. The param is now fetched as an argument before the expected array is built, instead of after, which makes no difference because that array is made only of plain ints. The story test keeps passing the param it already holds, so it does not fetch it again.

No new test case is needed, since the three tests that reach the battle are themselves what pins this down. What matters is that each still compares all eight ids and that the district test still checks its party page between the helper and the commit. A later test with another helper or party would have to widen AssertBattle, and I think that is the right moment to add those parameters rather than now.

@@ -113,15 +113,27 @@
             Tap(Object.FindObjectsOfType<StageViewCtrl>().First(v => v.QuestData?.id == questId).CacheButton);
         }
 
-        /// <summary>Picks the helper (and confirms), commits the party page shown, and accepts "the battle will start".</summary>
-        static void ChooseHelperAndParty()
+        /// <summary>Picks the helper and confirms, which leads to the party pages.</summary>
+        static void ChooseHelper()
         {
             // The helper is selected directly; its confirm dialog then needs a submit.
             View<HelperViewCtrl>().Select();
             PlayerLoop.RunFor(1f);
             Tap(View<FriendConfirmDialog>(), "_SubmitButton");
+        }
+
+        /// <summary>Commits the party page shown and accepts "the battle will start".</summary>
+        static void CommitParty()
+        {
             Tap(View<QuestParty>(), "_CommitButton");
             Tap(View<DialogPanel>().okButton);
+        }
+
+        /// <summary>Goes from the helper list to the battle, for tests that check nothing in between.</summary>
+        static void ChooseHelperAndParty()
+        {
+            ChooseHelper();
+            CommitParty();
         }
 
         static BattleScene.SceneParam BattleParam()
@@ -132,11 +144,14 @@
             return (BattleScene.SceneParam)SceneLoader.Instance.sceneParam;
         }
 
-        static int[] Ids(BattleScene.SceneParam p)
-        {
-            // Ids orders the fields as world, area, district, symbol, quest, party number, helper
-            // and route, the order every expected array follows.
-            return new[] { p.world_id, p.area_id, p.district_id, p.symbol_id, p.quest_id, p.party_num, p.helper_id, p.route_id };
+        /// <summary>Checks all ids of the battle; each test plays in world 1, area 1, with party 1 and helper 2002.</summary>
+        static void AssertBattle(BattleScene.SceneParam p, int district, int symbol, int quest, int route)
+        {
+            // One comparison of both rows, so a failure shows every id and not just the first
+            // wrong one.
+            Assert.Equal(
+                new[] { 1, 1, district, symbol, quest, 1, 2002, route },
+                new[] { p.world_id, p.area_id, p.district_id, p.symbol_id, p.quest_id, p.party_num, p.helper_id, p.route_id });
         }
 
         [Fact]
@@ -150,16 +165,11 @@
                 PlayerLoop.RunFor(1f);
                 Tap(Object.FindObjectsOfType<DistrictViewCtrl>().First(v => v.DistrictData.id == 2), "_SymbolButton");
                 ChooseQuest(2001, 20011);
-                View<HelperViewCtrl>().Select();
-                PlayerLoop.RunFor(1f);
-                Tap(View<FriendConfirmDialog>(), "_SubmitButton");
+                ChooseHelper();
                 // Party 2 has no mitama: it gets no page.
                 Assert.Equal(new[] { "PartyView_00001" }, Object.FindObjectsOfType<PartyViewCtrl>().Select(v => v.name));
-                Tap(View<QuestParty>(), "_CommitButton");
-                Tap(View<DialogPanel>().okButton);
-                // The expected ids are district 2, symbol 21, quest 20011, party 1, helper 2002
-                // and route 0.
-                Assert.Equal(new[] { 1, 1, 2, 21, 20011, 1, 2002, 0 }, Ids(BattleParam()));
+                CommitParty();
+                AssertBattle(BattleParam(), district: 2, symbol: 21, quest: 20011, route: 0);
             }
         }
 
@@ -185,7 +195,7 @@
                 // The same param object also carries adventure_id 1, read by casting it to
                 // ScenarioScene.SceneParam.
                 Assert.Equal(1, ((ScenarioScene.SceneParam)param).adventure_id);
-                Assert.Equal(new[] { 1, 1, 1, 1, 10012, 1, 2002, 0 }, Ids(param));
+                AssertBattle(param, district: 1, symbol: 1, quest: 10012, route: 0);
             }
         }
 
@@ -257,8 +267,7 @@
                 if (affordable)
                 {
                     ChooseHelperAndParty();
-                    // The gacha route gives symbol 901, quest 90011 and route 1.
-                    Assert.Equal(new[] { 1, 1, 1, 901, 90011, 1, 2002, 1 }, Ids(BattleParam()));
+                    AssertBattle(BattleParam(), district: 1, symbol: 901, quest: 90011, route: 1);
                 }
                 else
                 {
